The simulator silently turns any DTC field written in hexadecimal into 0. Diagnostic people usually write DTC codes, status bytes and FMIs as hex, for example "0xC14087" or "0x08". Today such an entry loads as a zeroed DTC with status 0, so ReadDTCs never returns it, whatever mask is used. The simulator should accept hex values in the metadata, with a "0x" prefix or an "h" suffix, next to the decimal values that work today. Decimal entries must load exactly as before. Values too big for their field should still become 0.

At the moment, ExtractDTCDataFromMetadata builds a fresh DTCs list from metadata.DTCGroup.DTCs. It turns each string field into a number with long.TryParse, uint.TryParse, byte.TryParse and int.TryParse. These are the plain overloads, so they only take decimal integers in the current culture. Leading and trailing white space and a sign are allowed. Anything that fails becomes 0, and the entry is still added. The comment above the object initializer says this is on purpose: a bad record shows up as a zeroed DTC instead of being dropped.

The trouble is what counts as bad. In diagnostic tooling, DTC numbers and status bytes are nearly always written in hex. A metadata file that says Code "0xC14087" and Status "0x08" looks perfectly sensible to whoever wrote it. Yet both fields fail the decimal parse, so the entry becomes Code 0 and Status 0. ReadDTCs keeps only DTCs where (d.Status & statusMask) != 0, and a status of 0 fails that test for every mask. So the DTC simply never appears. Nothing points at the cause, because the zeroing is silent.

Here is a concrete case. Take an entry with Code "0xC14087", SPN "520", FMI "0x1F" and Status "0x08", read with a statusMask of 0x08. Today it loads as Code 0, SPN 520, FMI 0, Status 0, and ReadDTCs returns an empty list. After the fix it should load as Code 12664967, SPN 520, FMI 31 and Status 8. Since 8 & 8 is non-zero, ReadDTCs returns it.

My main rule is that nothing which parses today may change. Some loaded files are probably decimal. A decimal Status of "-1" currently becomes -1, which has every bit set and matches any non-zero mask. Someone may rely on that. So I keep the existing TryParse calls as the first attempt, unchanged. Hex is tried only when that fails. A string with "0x" in it, or one ending in "h", can never pass the decimal parse, so the new path only changes results for inputs that now come out as 0. Decimal results stay the same by construction.

I also thought about parsing everything through one routine with NumberStyles and the invariant culture. It would be tidier, but it would quietly change the decimal path. The culture would switch from current to invariant, and the handling of signs and white space would depend on the styles I picked. That is exactly the kind of side effect I want to avoid. Layering the hex parse on top as a fallback is the smaller promise to keep.

For the hex syntax I accept two common ways of writing it: a "0x" or "0X" prefix, and an "h" or "H" suffix. I trim the text first, so " 0x08 " works as well as " 8 " does today. After the marker is stripped, the digits go to ulong.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. Hex digits have nothing to do with culture, and AllowHexSpecifier by itself rejects signs and white space inside the digits. So "0x-8" fails and still gives 0. If nothing is left after stripping, as with "0x" or "h", that is a failure too. Text with neither marker is not treated as hex. A bare "10" is already taken by the decimal parse, and I do not want a bare "1A" to start meaning something.

Parsing into ulong and then checking against each field's maximum keeps the shared helper simple. Each field keeps its own limit. Code must fit in long, SPN in uint, FMI in byte and Status in int. A hex value above the limit falls back to 0, just like an out-of-range decimal does today with byte.TryParse("300"). So "0x100" for FMI gives 0, and "0xFFFFFFFF" for Status gives 0, not -1. That matches what a decimal "4294967295" gives for Status today, which keeps the two notations consistent. If hex ever meant "take the raw bits", that would need its own decision, and nothing in the task asks for it.

I also thought about range rules that come from the protocol. FMI values in J1939 are only 0 to 31, and a UDS status is one byte. Enforcing those would reject decimal values that load today, which changes current behaviour and goes beyond the task. So I leave them alone and check only the type bounds.

For structure, I add one private static helper that recognises and parses the hex notation. On top of it sit four small per-field helpers, one for Code, SPN, FMI and Status. Each tries the current decimal parse, then the hex fallback with its own range check. The object initializer then calls these four helpers, so it still reads one line per field. Keeping the helpers per field, and not writing one generic method with delegates, matches the simple style of the class and keeps each range check in plain sight. They are static because they do not touch instance state.

I need a using directive for System.Globalization for NumberStyles and CultureInfo. The comment inside the loop has to change, because it ties "fails to parse" to a plain decimal parse. It will say that decimal or hex with a "0x" prefix or "h" suffix is accepted, and that anything else, or anything out of range, still becomes a zeroed field with the entry kept. The comment that the list is replaced on each load stays true, and so does the filtering comment in ReadDTCs.

The public surface does not change. The constructor used by the factory, new GTIS5SimCommService(_workingDir, configs), is untouched. ReadDTCs keeps its signature and still returns an empty list, never null. The override of ExtractDTCDataFromMetadata keeps its signature. The only thing a caller would notice is that hex-written entries now arrive with their real values instead of zeros, and as a result they now show up in ReadDTCs when their status matches the mask.

Here are the edge cases to keep in mind. A null field still gives 0: the decimal TryParse returns false for null, and the hex helper checks for null before trimming. "08h" gives 8. "1Ah" gives 26, since the decimal parse fails and the suffix marks it as hex. Upper-case "0X1F" and "1FH" are accepted because the marker checks ignore case. A value like "0x0008" with leading zeros parses as 8. " 0x08 " parses after trimming, although the decimal parse sees it first and fails on the 'x'.

Tests should pin down several things. First, decimal inputs give the same results as before, including "-1" for Status and a plain "300" for FMI giving 0. Second, the "0x" and "h" forms give the expected values for all four fields. Third, hex values just over each field's limit give 0: "0x100" for FMI, "0x100000000" for SPN, "0x80000000" for Status, "0x8000000000000000" for Code. Fourth, "0x" alone, "h" alone and "0xZZ" give 0. Finally, one end-to-end check: an entry with Status "0x08" is returned by ReadDTCs with mask 0x08 and not with mask 0x01.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using EltaNia.Services.Comms;
@@ -74,16 +75,115 @@
 
             foreach (DTC dtc in metadata?.DTCGroup?.DTCs ?? Enumerable.Empty<DTC>())
             {
-                // Fields that fail to parse become 0 and the entry is still added, so a bad record
-                // appears as a zeroed DTC instead of being skipped.
+                // Fields may be written in decimal or in hexadecimal with a "0x" prefix or an "h"
+                // suffix. Fields that fail to parse or do not fit their type become 0 and the entry
+                // is still added, so a bad record appears as a zeroed DTC instead of being skipped.
                 DTCs.Add(new DTCValue
                 {
-                    Code = long.TryParse(dtc.Code, out long code) ? code : 0,
-                    SPN = uint.TryParse(dtc.SPN, out uint spn) ? spn : 0,
-                    FMI = byte.TryParse(dtc.FMI, out byte fmi) ? fmi : (byte)0,
-                    Status = int.TryParse(dtc.Status, out int status) ? status : 0
+                    Code = ParseCode(dtc.Code),
+                    SPN = ParseSPN(dtc.SPN),
+                    FMI = ParseFMI(dtc.FMI),
+                    Status = ParseStatus(dtc.Status)
                 });
             }
+        }
+
+        /// <summary>
+        /// Parses a DTC code written in decimal or hexadecimal notation.
+        /// </summary>
+        /// <param name="text">Field text from the simulator metadata.</param>
+        /// <returns>The parsed code, or 0 if the text is not a valid code.</returns>
+        private static long ParseCode(string text)
+        {
+            if (long.TryParse(text, out long code))
+            {
+                return code;
+            }
+
+            return TryParseHex(text, out ulong hex) && hex <= long.MaxValue ? (long)hex : 0;
+        }
+
+        /// <summary>
+        /// Parses an SPN written in decimal or hexadecimal notation.
+        /// </summary>
+        /// <param name="text">Field text from the simulator metadata.</param>
+        /// <returns>The parsed SPN, or 0 if the text is not a valid SPN.</returns>
+        private static uint ParseSPN(string text)
+        {
+            if (uint.TryParse(text, out uint spn))
+            {
+                return spn;
+            }
+
+            return TryParseHex(text, out ulong hex) && hex <= uint.MaxValue ? (uint)hex : 0;
+        }
+
+        /// <summary>
+        /// Parses an FMI written in decimal or hexadecimal notation.
+        /// </summary>
+        /// <param name="text">Field text from the simulator metadata.</param>
+        /// <returns>The parsed FMI, or 0 if the text is not a valid FMI.</returns>
+        private static byte ParseFMI(string text)
+        {
+            if (byte.TryParse(text, out byte fmi))
+            {
+                return fmi;
+            }
+
+            return TryParseHex(text, out ulong hex) && hex <= byte.MaxValue ? (byte)hex : (byte)0;
+        }
+
+        /// <summary>
+        /// Parses a DTC status written in decimal or hexadecimal notation.
+        /// </summary>
+        /// <param name="text">Field text from the simulator metadata.</param>
+        /// <returns>The parsed status, or 0 if the text is not a valid status.</returns>
+        private static int ParseStatus(string text)
+        {
+            if (int.TryParse(text, out int status))
+            {
+                return status;
+            }
+
+            return TryParseHex(text, out ulong hex) && hex <= int.MaxValue ? (int)hex : 0;
+        }
+
+        /// <summary>
+        /// Parses a hexadecimal number marked with a "0x" prefix or an "h" suffix.
+        /// </summary>
+        /// <param name="text">Field text from the simulator metadata.</param>
+        /// <param name="value">The parsed value, or 0 if parsing fails.</param>
+        /// <returns>True if the text is a marked hexadecimal number; otherwise false.</returns>
+        private static bool TryParseHex(string text, out ulong value)
+        {
+            value = 0;
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            string digits = text.Trim();
+
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            else if (digits.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(0, digits.Length - 1);
+            }
+            else
+            {
+                return false;
+            }
+
+            if (digits.Length == 0)
+            {
+                return false;
+            }
+
+            return ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
